The stat bars on the machine builder screen grow by a fixed share per frame, so the animation is over in a blink on a fast display and drags on a slow one. If a second fill starts while one is still running, both write to the same bars and they jump between two values. A ratio that divides by zero also has no dependable width. Bars should grow from empty to their values in half a second at any frame rate, the latest fill should win, and a zero divisor should give a full bar, or an empty one for zero over zero. Final widths otherwise stay as they are.

Each of the three bar routines ends with the same piece of work. It divides every target by 30, adds that share to a running total once per frame, writes the rounded total as the bar width, and pulls the width back to 500 when it goes over. The only thing that tells the weapon version from the machine versions is which array it writes to. The pace of the animation is therefore a number of frames, and nothing in it refers to time.

The effect is easy to work out for a bar with a 110 px target, the health example in the comment on MakeBars. It gains about 3.67 px per frame and needs 30 frames. At 60 frames per second that is half a second. At 144 it is roughly 0.21 seconds, which hardly reads as an animation, and at 30 it is a full second. I take half a second as the intended length, because it is what the present numbers give at the most common rate.

With the new growth the same bar follows elapsed time. A quarter of a second in, progress is 0.5 and the bar is 55 px wide, whatever the frame rate. Once half a second has passed, progress is clamped to 1 and the width is 110 px. At 60 frames per second this looks almost the same as today, apart from a first frame drawn at zero width where the present code already shows one thirtieth.

I could change the divisor and the frame count in each of the three loops, but that would leave three copies of a rule that has just become more delicate. Time handling, the cap and the stopping condition belong in one routine. I put them in growBars, which takes the targets and a small method that writes one bar. The stat formulas above each loop stay where they are, since they are what really differs between the routines.

Passing a writer method also keeps the shared routine from caring which bars it drives. setMachineBar and setWeaponBar each set a width and the plain white color. The present loops assign that same white in both the over-500 branch and the other one, so the branch decides nothing about color, and a single assignment gives the same look. The width is now capped before it is written, so no bar is briefly set wider than 500 within a frame.

The clock needs a choice. Counting frames works even when the time scale is zero, so a growth based on scaled time would hang on a paused game where today's does not. I use Time.unscaledDeltaTime for that reason. If the application stalls for longer than half a second, the next frame draws the bars at their final widths. That seems right to me, because the time really has passed.

Overlapping runs are the second problem. Nothing in the loops notices that another run is writing to the same array, so two fills a few frames apart alternate between their widths until the first one ends. The two machine routines even put different stats in the same rows: row 18 is boost force in one and thrust in the other. A mixed frame is then not just early or late but wrong.

Moving to time would make this slightly worse if I left it alone. With frame counting, a fill that starts in a later frame always finishes in a later frame, so its values are the last ones written. With elapsed time, two fills started close together can both cross the half-second mark in the same frame, and the final widths would then depend on the order in which they are resumed. That should not be left to chance.

So each set of bars carries a run number in _barRuns, one for the machine bars and one for the weapon bars. Starting a growth raises the number, and a run continues only while it still holds the latest one. An older run ends at its next resume without drawing again. Machine and weapon fills keep separate numbers and can animate side by side. The newest fill starts from empty, as every fill does today.

The third matter is targets that are not ordinary numbers. The last weapon row divides power by cooling. Power 1000 with cooling 0.5 gives 2000, and so a 220 px bar. Cooling of 0 with the same power gives positive infinity, and zero power over zero cooling gives NaN. At present both go through Mathf.RoundToInt to an integer width, and the result of such a conversion is not something to rely on across platforms.

A progress-based width makes that more pressing, because infinity times a progress of zero is itself NaN. I settle it before multiplying: a NaN target counts as 0, and an infinite one is brought down to the largest finite float, so it is empty on the first frame and sits at 500 once any time has passed. Ordinary targets pass through unchanged, and a finite negative one is still handed on as a negative width, as it is now.

Each routine steps the growth itself with MoveNext and yields once per step, and I prefer that to starting a second coroutine for it. The screen launches its routines through StartCoroutine, as it does for switchMainSubMachine, and some code probably stops them as well. A nested coroutine started separately would keep running after its parent is stopped. Stepping inline keeps one coroutine per fill, and the first frame is still drawn immediately when the fill starts.

Two smaller differences remain. A fill now ends in the frame that draws the final widths, where today it yields once more. And a test that steps a routine by hand can no longer expect exactly 30 steps. Final widths come from the target multiplied by exactly 1, not from thirty additions, so rounding drift disappears. The file header and the comments on the machine and weapon routines speak of 30 frames, so they have to be reworded.

Tests should pin down outcomes rather than step counts. A 110 px target ends at 110 and a 1000 px target at 500, with the latter reaching 500 about halfway through. Two machine fills started a frame apart should leave the second one's widths and no later writes from the first, while a weapon fill running at the same time completes undisturbed. Zero cooling should end at 500 with positive power and at 0 without any. A fill with the time scale at zero should still finish.

@@ -1,10 +1,10 @@
 /*
  * Drives the machine builder screen's animated panels: it slides and fades the status-detail
  * windows in or out, swaps the machine being edited between the main and sub loadouts held in
- * playerParameter, and grows rows of stat bars over 30 frames. Each routine returns an
+ * playerParameter, and grows rows of stat bars over half a second. Each routine returns an
  * IEnumerator, so it does its work only when run as a Unity coroutine. The bar routines turn each
  * stat into a target pixel width by dividing base plus added value by a fixed reference and
- * scaling by 220, then add a thirtieth of that target every frame while capping the shown width at
+ * scaling by 220, then step growBars, which follows elapsed time and caps the shown width at
  * 500. The main/sub switch coordinates with other code through commonVariables counters and flags,
  * and machineBuildingData carries initial code strings for both loadouts.
  */
@@ -13,6 +13,11 @@
 using System.Collections;
 using System.Collections.Generic;
 public partial class machineBuilderUI : MonoBehaviour {
+    // Time a stat bar takes to grow to its target, and the widest it is ever drawn in pixels.
+    const float _barGrowSeconds=0.5f;
+    const float _barMaxWidth=500f;
+    // Number of the latest growth run per bar set: 0 is the machine bars, 1 the weapon bars.
+    int[] _barRuns=new int[2];
     /// <summary>
     /// When sw is true the detail windows are hidden by reversing all five tweens in one frame;
     /// when false they are shown, with the two alpha tweens starting 0.3 seconds after the position
@@ -88,9 +93,39 @@
         commonVariables._fleezeControl--;
     }
     /// <summary>
+    /// Grows one bar set from empty to its targets over _barGrowSeconds, handing each bar's index
+    /// and width to setBar every frame. Unscaled time is used, so a time scale of zero does not
+    /// hold the bars back. A later run on the same bar set ends this one at its next frame.
+    /// </summary>
+    IEnumerator growBars(int barSet,float[] targets,System.Action<int,int> setBar) {
+        int run=++_barRuns[barSet];
+        float elapsed=0;
+        while(_barRuns[barSet]==run){
+            float progress=Mathf.Clamp01(elapsed/_barGrowSeconds);
+            for (int bar = 0; bar < targets.Length; bar++) {
+                // Zero over zero counts as empty; a value over zero is made finite and hits the cap.
+                float target=float.IsNaN(targets[bar]) ? 0 : Mathf.Clamp(targets[bar],float.MinValue,float.MaxValue);
+                setBar(bar,Mathf.RoundToInt(Mathf.Min(target*progress,_barMaxWidth)));
+            }
+            if(progress>=1){
+                yield break;
+            }
+            yield return null;
+            elapsed+=Time.unscaledDeltaTime;
+        }
+    }
+    void setMachineBar(int bar,int width) {
+        _machineStatusBars[bar].width=width;
+        _machineStatusBars[bar].color=new Color(1,1,1,1);
+    }
+    void setWeaponBar(int bar,int width) {
+        _weaponStatusBars[bar].width=width;
+        _weaponStatusBars[bar].color=new Color(1,1,1,1);
+    }
+    /// <summary>
     /// Fills the 21 entries of _machineStatusBars in a fixed order. Example: health plus added
-    /// health of 10000 gives 10000/20000*220 = 110 px, reached after 30 frames of about 3.67 px
-    /// each.
+    /// health of 10000 gives 10000/20000*220 = 110 px, reached after half a second and 55 px wide
+    /// halfway through.
     /// </summary>
     IEnumerator MakeBars() {
         float[] datarate = new float[21];
@@ -124,27 +159,10 @@
         datarate[18]=((playerParameter._boostForce+playerParameter._addBoostForce)/840)*220;
         datarate[19]=((playerParameter._sideBoostForce+playerParameter._addSideBoostForce)/420)*220;
         datarate[20]=((playerParameter._defaultGenerator+playerParameter._addDefaultGenerator)/96)*220;
-        float[] ddvr=new float[21];
-        // Each bar grows by one thirtieth of its target per frame.
-        for (int po = 0; po < 21; po++) {
-            ddvr[po]=datarate[po]/30;
-        }
-        float[] throughput=new float[21];
-        // Thirty frames bring throughput up to the full target; throughput itself is not capped,
-        // only the width written to the bar is held at 500.
-        for (int i=0; i<30; ) {
-            for (int mc = 0; mc < 21; mc++) {
-                throughput[mc]+=ddvr[mc];
-                _machineStatusBars[mc].width=Mathf.RoundToInt(throughput[mc]);
-                if(_machineStatusBars[mc].width>500){
-                    _machineStatusBars[mc].width=500;
-                    _machineStatusBars[mc].color=new Color(1,1,1,1);
-                }else{
-                    _machineStatusBars[mc].color=new Color(1,1,1,1);
-                }
-            }
-            yield return null;
-            i++;
+        // Stepped here instead of started separately, so stopping this routine stops the growth.
+        IEnumerator growth=growBars(0,datarate,setMachineBar);
+        while(growth.MoveNext()){
+            yield return null;
         }
         yield break;
     }
@@ -193,29 +211,14 @@
         datarate[18]=((playerParameter._thrust+playerParameter._addThrust)/320)*220;
         datarate[19]=((playerParameter._corneringForce+playerParameter._addCorneringForce)/550)*220;
         datarate[20]=((playerParameter._defaultGenerator+playerParameter._addDefaultGenerator)/96)*220;
-        float[] ddvr=new float[21];
-        for (int po = 0; po < 21; po++) {
-            ddvr[po]=datarate[po]/30;
-        }
-        float[] throughput=new float[21];
-        for (int i=0; i<30; ) {
-            for (int mc = 0; mc < 21; mc++) {
-                throughput[mc]+=ddvr[mc];
-                _machineStatusBars[mc].width=Mathf.RoundToInt(throughput[mc]);
-                if(_machineStatusBars[mc].width>500){
-                    _machineStatusBars[mc].width=500;
-                    _machineStatusBars[mc].color=new Color(1,1,1,1);
-                }else{
-                    _machineStatusBars[mc].color=new Color(1,1,1,1);
-                }
-            }
-            yield return null;
-            i++;
-        }
-        yield break;
-    }
-    /// <summary>
-    /// Grows the 21 entries of _weaponStatusBars with the same 30-frame animation as the machine
+        IEnumerator growth=growBars(0,datarate,setMachineBar);
+        while(growth.MoveNext()){
+            yield return null;
+        }
+        yield break;
+    }
+    /// <summary>
+    /// Grows the 21 entries of _weaponStatusBars with the same half-second growth as the machine
     /// bars, from the current weapon's stats.
     /// </summary>
     IEnumerator MakeWeaponBars() {
@@ -260,24 +263,9 @@
         datarate[19]=(dvc/2000)*220;
         dvc=(((playerParameter._wPow+playerParameter._wAddPow)/(playerParameter._wCooling+playerParameter._wAddCooling)));
         datarate[20]=(dvc/2000)*220;
-        float[] ddvr=new float[21];
-        for (int pc = 0; pc < 21; pc++) {
-            ddvr[pc]=datarate[pc]/30;
-        }
-        float[] throughput=new float[21];
-        for (int i=0; i<30; ) {
-            for (int oc = 0; oc < 21; oc++) {
-                throughput[oc]+=ddvr[oc];
-                _weaponStatusBars[oc].width=Mathf.RoundToInt(throughput[oc]);
-                if(_weaponStatusBars[oc].width>500){
-                    _weaponStatusBars[oc].width=500;
-                    _weaponStatusBars[oc].color=new Color(1,1,1,1);
-                }else{
-                    _weaponStatusBars[oc].color=new Color(1,1,1,1);
-                }
-            }
-            yield return null;
-            i++;
+        IEnumerator growth=growBars(1,datarate,setWeaponBar);
+        while(growth.MoveNext()){
+            yield return null;
         }
         yield break;
     }
